The account tests can only easily get an auth service on one session path, so the test needing a second account builds its service by hand, and signing out one of two saved accounts is never covered in a single test. I want a second account's session to be easy to set up, and a test that signing out of one account leaves the other signed in and restorable.

NewAuth takes no arguments and always puts the session at auth-session.json directly under _dir. That suits the "next start" case, where a second instance has to read what the first one saved. It does not suit two accounts side by side: two NewAuth() services share one file, so whichever signs in last probably overwrites the other's session. The setup page test works around this by repeating the whole FirebaseAuthService construction, HTTP factory and auth config included, only to place its file in a "me" subdirectory.

I let NewAuth accept the session file relative to _dir, with "auth-session.json" as the default. A plain NewAuth() still resolves to _dir/auth-session.json, so the calls that rely on a shared path keep their meaning. Passing Path.Combine("me", "auth-session.json") gives _dir/me/auth-session.json, exactly the path the setup page test spells out today, so that test can use the helper and its comment about the subdirectory stays true. A second helper would only duplicate the constructor call again, and a fresh random path on every call would break the restart scenario. The summary above NewAuth says every call uses the same session path, which becomes true only for calls naming the same file, so it has to be reworded.

With that in place, the missing case is short to write. One account signs in on the default path and another on second/auth-session.json, and then the first signs out. The first service must report signed out and its file must be gone. The second must still be signed in with its own uid, and a fresh service on the second path must restore that same uid. A fresh service on the default path must restore null. Checking at the start that the two uids differ matters, because otherwise a restore of the wrong account could pass unnoticed.

The test is aimed at two mistakes. If sign-out cleared more than its own file, for instance everything under the directory of the default path, the second file would vanish too, since it sits in a subdirectory of _dir, and the restore would no longer give the second uid. If the service ignored the path it was given and used a fixed location, both accounts would land in one file and the last checks would fail. Checking the live second instance as well as a new one separates state in memory from state on disk.

The nested path needs its directory to exist when the session is saved. The setup page test already signs in with a file under "me" without creating that directory, so the service probably creates it, and the new test leans on the same behaviour. Cleanup should need nothing extra, because both files stay below _dir, which is deleted recursively. I keep this as a plain Fact, since it touches only the auth service and no page.

@@ -42,11 +42,12 @@
     }
 
     /// <summary>
-    /// Every call returns a new service on the same session path, so a second instance acts as the
-    /// app's next start and reads the file the first one saved.
-    /// </summary>
-    private FirebaseAuthService NewAuth() =>
-        new(BackendStandIn.HttpFactory(), _backend.AuthConfig, Path.Combine(_dir, "auth-session.json"));
+    /// Every call returns a new service. Calls with the same session file, relative to the test's
+    /// directory, share a session path, so a second instance acts as the app's next start and reads
+    /// the file the first one saved; another file keeps a second account apart.
+    /// </summary>
+    private FirebaseAuthService NewAuth(string sessionFile = "auth-session.json") =>
+        new(BackendStandIn.HttpFactory(), _backend.AuthConfig, Path.Combine(_dir, sessionFile));
 
     private static string NewEmail() => $"pilot-{Guid.NewGuid():N}@example.com";
 
@@ -213,6 +214,28 @@
         Assert.Null(await NewAuth().TryRestoreSessionAsync());
     }
 
+    [Fact]
+    public async Task Sign_out_of_one_account_leaves_the_session_of_another_in_place()
+    {
+        var secondFile = Path.Combine("second", "auth-session.json");
+        var first = NewAuth();
+        var second = NewAuth(secondFile);
+        var firstUser = await SignedInAsync(first);
+        var secondUser = await SignedInAsync(second);
+        Assert.NotEqual(firstUser.Uid, secondUser.Uid);
+
+        await first.SignOutAsync();
+        Assert.False(first.IsSignedIn);
+        Assert.False(File.Exists(Path.Combine(_dir, "auth-session.json")));
+
+        // The second account stays signed in, and its own next start still finds its session.
+        Assert.True(second.IsSignedIn);
+        Assert.Equal(secondUser.Uid, second.CurrentUser!.Uid);
+        var restored = await NewAuth(secondFile).TryRestoreSessionAsync();
+        Assert.Equal(secondUser.Uid, restored!.Uid);
+        Assert.Null(await NewAuth().TryRestoreSessionAsync());
+    }
+
     [AvaloniaFact]
     public async Task Setup_page_refuses_a_taken_username_then_claims_a_free_one_and_saves_the_country()
     {
@@ -227,7 +250,7 @@
 
         // The "me" subdirectory keeps this account's session file apart from the first account's,
         // which sits at the default path.
-        var auth = new FirebaseAuthService(BackendStandIn.HttpFactory(), _backend.AuthConfig, Path.Combine(_dir, "me", "auth-session.json"));
+        var auth = NewAuth(Path.Combine("me", "auth-session.json"));
         await SignedInAsync(auth);
         using var services = Services(auth);
         var usernames = services.GetRequiredService<IUsernameService>();
